The map page can load a saved ride only one ranking at a time, even though a review can cover several riders at once. Let the page fetch several saved rides in one call, by a list of ranking ids, as GetRecordsByIds. Each ride must carry the same filled-in speed ranges as a single-ride lookup.

Today GetRecordById asks the server for one record by rankingId and parses the response with JObject.Parse. If SpeedRange is missing, it computes one from RecordData and TotalDistance through MapSpeedRange and writes it back. It then returns the whole object as a string. A review works on a list of riders (param.RankingsId in SetCyclingModel), so a page that wants several rides has to make one bound call per id. It also has to collect the results itself.

I do not want to copy the speed-range fill into a second method. I will move the body of GetRecordById into a private helper, LoadRecord, which returns the JObject. GetRecordById then becomes a one-line wrapper that calls ToString on that object, so its result stays the same string as today. The new public method, GetRecordsByIds, takes a List<int>, the same kind of list GetOnlineUserData already accepts from the page. It calls the helper for each id and adds each object to a JArray, which it returns as a string. Returning a JSON string matches what the page already gets from GetRecordById. I considered an optional parameter on GetRecordById instead. That would change the signature of an existing bound method, and the page may rely on it.

Edge cases: a null or empty list gives "[]" and no server call. Ids are fetched in the given order, and a duplicate id is fetched twice. A response that is not a JSON object still makes JObject.Parse throw, so one bad record fails the whole batch, the same way a single lookup fails today. A speed-range failure still only leaves that one record without SpeedRange. A test should check that GetRecordById(5) returns the same text as before. It should also check that a batch of [5, 7] returns an array of two objects, in that order, each with SpeedRange filled when the server left it out.

For example, with ids [5, 7] the page now needs two calls to GetRecordById and must join the results itself. With the new method, one call returns a single array whose first element is the record for 5 and whose second is the record for 7. An empty list returns "[]".

@@ -134,6 +134,26 @@
 
         public string GetRecordById(int rankingId)
         {
+            return LoadRecord(rankingId).ToString();
+        }
+
+        // Fetches several saved rides at once, in the given order, each with the same SpeedRange
+        // fill as GetRecordById. A null or empty list gives an empty array.
+        public string GetRecordsByIds(List<int> rankingIds)
+        {
+            var result = new JArray();
+            if (rankingIds != null)
+            {
+                foreach (var id in rankingIds)
+                {
+                    result.Add(LoadRecord(id));
+                }
+            }
+            return result.ToString();
+        }
+
+        private JObject LoadRecord(int rankingId)
+        {
 
             var response = service
                 .GetResponseFromServer(string.Format("/MapRecord/v1/GetById?rankingId={0}", rankingId), null, "get");
@@ -161,7 +181,7 @@
                 }
             }
 
-            return data.ToString();
+            return data;
         }
     }
 }
